Serializing an axis is all or nothing today: labels, title, axis line, tick marks, annotation backings, grid lines and strips go into the text together. Anyone who wants to inspect or compare just one aspect, say the labels or the grid lines, has to cut the rest out of the text afterwards. Let callers choose which of these parts are written. Chosen entries should keep the text, order and conditions they have in the full output, including that grid lines and strips need an axis line to exist. Serializing without a choice must give exactly what it gives now.

Serialize takes no arguments and decides everything from the state of the axis. The labels array is opened and closed even when there are no labels, the title appears when it is set, the axis line and tick marks always appear, with null standing in for a missing one, and the backings appear when the list is set. Grid lines and strips follow, provided there is an axis line. Nothing in that sequence lets a caller say what it is interested in.

That matters because the parts are very different in nature. Labels and title are mostly text and placement, while the axis line, tick marks, grid lines and strips are drawn shapes whose own serialized text is probably much longer. Someone checking that the right labels came out gets all the geometry as well, and a harmless shift in a grid line makes two outputs differ even though the labels agree.

There is a workaround in the present code, but it is a poor one. A caller can set Title or AnnotationBackings to null before serializing, and those entries vanish. Doing the same to AxisLine or TickMarks only turns the value into null, and clearing AxisLine also drops the grid lines and strips. It also means altering the data to change how it is printed. Chart code keeps its axes in a list of this type, and a control interface hands out an AxisVisualData from ExportVisualData, so the object may well be read again by somebody else.

So I want the choice to be an argument. The natural shape is a flags enum, AxisVisualDataParts, with one member for each entry that can be left out, and an overload of Serialize that accepts it. The parts are a small fixed set, callers will want combinations of them, and a bitwise value expresses that compactly. Eight separate booleans would be unreadable at the call site, and a list of key names as strings would accept misspellings without complaint.

I also consider putting the choice on the object as a property. That would have the same flaw as clearing parts: a setting made for one reader would quietly shape the text the next one gets. An argument lives only as long as the call, and the axis is left as it was found.

The parameterless Serialize has to stay, since existing callers compile against it and rely on its text. It becomes a call to the overload with All, so there is one body that knows the format rather than two that could drift. An optional parameter would look shorter in source, but it would change the signature that already built assemblies bind to, so a true overload is the safer form.

The rule for selected output is simple: it is the full output with the unchosen entries taken out. Order, spacing and the null placeholders stay as they are for whatever remains. I prefer that to inventing a second, tidier format for partial text, because two outputs can then be compared entry by entry regardless of which selection produced them.

The entries ahead of the labels stay outside the choice. The method's comment already says that Viewport and LabelsViewport are written unconditionally, and the coordinates of the parts mean little without the areas they are measured in. LabelsPlotArea keeps its own condition of being written when it is set. None therefore still yields a valid, if short, description of the axis, and the overload inherits the need for both viewports to be present.

The grid line condition needs some care. Today the major lines, minor lines and strips are written only if AxisLine is not null. With a selection there are two things called axis line: the object, and the request to print it. I keep the test on the object alone. Asking for GridLines without AxisLine must print the grid lines when the axis has a line, otherwise the choice would be useless for its most obvious purpose. Asking for them on an axis that has no line prints nothing for them, just as the full text does.

Commas are the other detail. Strips is the only entry that ends without one, because it comes last. When it is left out, the closing brace follows an entry with a trailing comma. That is not a new situation: an axis without a line already ends after tickMarks or the backings, both of which carry one. Whatever reads this text today has to cope with that, so I leave the separators alone instead of making the final comma depend on the selection, which would alter existing output for axes without a line.

Take an axis with two labels, a title, no axis line, no tick marks and no backings list. At present the tail of the text is the labels array with both labels, the title, axisLine: null, tickMarks: null and the closing brace. Under the new code the parameterless call gives exactly that. With Labels chosen the tail is the labels array followed by the brace. With Labels and TickMarks combined, it is the array, then tickMarks: null, then the brace; the title and the axis line key are gone.

Now take an axis with everything set. The present call prints all eight parts, ending in strips without a comma. Choosing GridLines, which stands for MajorLines and MinorLines together, prints majorLines and minorLines after the entries ahead of the labels, and neither labels, title, axis line, tick marks, backings nor strips. Since an unchosen part is never asked to serialize itself, its text is not built only to be thrown away.

A tiny private helper, Includes, tests a single part against the selection, so each condition reads as a sentence and the bit arithmetic sits in one place. Enum.HasFlag would do the same job, but it is not in every older framework profile, and a portable library may still target one. The Flags attribute comes from System, which needs its own using directive. The comments on the type and on Serialize also have to say that the text can now be partial.

A test should first pin down that Serialize() and Serialize(AxisVisualDataParts.All) return equal strings, for a fully populated axis and for one without an axis line. After that, each single part should show its own key and none of the other seven. GridLines deserves two cases: with an axis line present, where both keys appear and axisLine does not, and without one, where neither appears. Finally, a partial call followed by a full one should give the usual full text, which shows that choosing parts leaves the axis untouched.

@@ -3,10 +3,12 @@
  * grid lines, strips and annotation backings, plus the viewports they are measured in.
  * ScaleByViewport converts each part into fractions of a viewport, with the orientation taken from
  * the axis type name. ScaleFromDevicePixels converts the viewports, tick length and parts out of
- * device pixels, and Serialize writes them as brace-delimited text. The constructor supplies an
- * empty label list and a title. Type, both viewports, tick marks, axis line, grid lines and strips
+ * device pixels, and Serialize writes them as brace-delimited text, either all of them or only the
+ * parts named by an AxisVisualDataParts value. The constructor supplies an empty label list and a
+ * title. Type, both viewports, tick marks, axis line, grid lines and strips
  * must be set before ScaleByViewport, which dereferences them without null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -25,6 +27,40 @@
         #endregion // Constructor
     }
 
+    /// <summary>
+    /// Names the parts of an axis that Serialize can write or leave out. The entries ahead of the
+    /// labels, such as the name and the viewports, have no member here, because the parts are
+    /// measured against them.
+    /// </summary>
+    [Flags]
+    public enum AxisVisualDataParts
+    {
+        None = 0,
+
+        Labels = 1,
+
+        Title = 2,
+
+        AxisLine = 4,
+
+        TickMarks = 8,
+
+        AnnotationBackings = 16,
+
+        MajorLines = 32,
+
+        MinorLines = 64,
+
+        Strips = 128,
+
+        /// <summary>
+        /// Major and minor grid lines together, without the strips.
+        /// </summary>
+        GridLines = MajorLines | MinorLines,
+
+        All = Labels | Title | AxisLine | TickMarks | AnnotationBackings | GridLines | Strips
+    }
+
     [DontObfuscate]
     public class AxisVisualData
     {
@@ -126,11 +162,20 @@
         }
 
         /// <summary>
-        /// Viewport and LabelsViewport are written unconditionally; LabelsPlotArea, title and
-        /// annotation backings are written only when set, and a missing axis line or tick marks is
-        /// written as null.
+        /// Writes every part of the axis.
         /// </summary>
         public string Serialize()
+        {
+            return this.Serialize(AxisVisualDataParts.All);
+        }
+
+        /// <summary>
+        /// Writes the axis with only the chosen parts, each with the text and order it has in the
+        /// full output. Viewport and LabelsViewport are written whatever is chosen, and
+        /// LabelsPlotArea whenever it is set. A chosen title or annotation backings list is written
+        /// only when set, and a chosen axis line or tick marks that is missing is written as null.
+        /// </summary>
+        public string Serialize(AxisVisualDataParts parts)
         {
             StringBuilder retVal = new StringBuilder();
 
@@ -145,25 +190,31 @@
             if (this.LabelsPlotArea != null)
                 retVal.AppendLine(@"labelsPlotArea: " + this.LabelsPlotArea.Serialize() + ", ");
 
-            retVal.AppendLine(@"labels: [");
-
-            for (int i = 0; i < this.Labels.Count; i++)
-            {
-                if (i != 0)
-                    retVal.Append(", ");
-
-                retVal.Append(this.Labels[i].Serialize());
-            }
-
-            retVal.AppendLine(@"],");
-
-            if (this.Title != null)
-                retVal.AppendLine(@"title: " + (this.Title != null ? this.Title.Serialize() : "null") + ", ");
-
-            retVal.AppendLine(@"axisLine: " + (this.AxisLine != null ? this.AxisLine.Serialize() : "null") + ", ");
-            retVal.AppendLine(@"tickMarks: " + (this.TickMarks != null ? this.TickMarks.Serialize() : "null") + ", ");
-
-            if (this.AnnotationBackings != null)
+            if (Includes(parts, AxisVisualDataParts.Labels))
+            {
+                retVal.AppendLine(@"labels: [");
+
+                for (int i = 0; i < this.Labels.Count; i++)
+                {
+                    if (i != 0)
+                        retVal.Append(", ");
+
+                    retVal.Append(this.Labels[i].Serialize());
+                }
+
+                retVal.AppendLine(@"],");
+            }
+
+            if (Includes(parts, AxisVisualDataParts.Title) && this.Title != null)
+                retVal.AppendLine(@"title: " + this.Title.Serialize() + ", ");
+
+            if (Includes(parts, AxisVisualDataParts.AxisLine))
+                retVal.AppendLine(@"axisLine: " + (this.AxisLine != null ? this.AxisLine.Serialize() : "null") + ", ");
+
+            if (Includes(parts, AxisVisualDataParts.TickMarks))
+                retVal.AppendLine(@"tickMarks: " + (this.TickMarks != null ? this.TickMarks.Serialize() : "null") + ", ");
+
+            if (Includes(parts, AxisVisualDataParts.AnnotationBackings) && this.AnnotationBackings != null)
             {
                 retVal.AppendLine(@"annotationBackings: [");
 
@@ -178,14 +229,19 @@
                 retVal.AppendLine(@"],");
             }
 
-            // The grid line and strip entries are written only when an axis line exists; without
-            // one, the object ends after the tick marks and any annotation backings.
+            // The grid line and strip entries are written only when an axis line exists, whether or
+            // not the axis line is itself among the chosen parts. Strips comes last and is the only
+            // entry without a trailing comma; when it is not written, the object ends with one.
             if (this.AxisLine != null)
             {
-                retVal.AppendLine(@"majorLines: " + (this.MajorLines != null ? this.MajorLines.Serialize() : "null") + ", ");
-                retVal.AppendLine(@"minorLines: " + (this.MinorLines != null ? this.MinorLines.Serialize() : "null") + ", ");
-
-                retVal.AppendLine(@"strips: " + (this.Strips != null ? this.Strips.Serialize() : "null"));
+                if (Includes(parts, AxisVisualDataParts.MajorLines))
+                    retVal.AppendLine(@"majorLines: " + (this.MajorLines != null ? this.MajorLines.Serialize() : "null") + ", ");
+
+                if (Includes(parts, AxisVisualDataParts.MinorLines))
+                    retVal.AppendLine(@"minorLines: " + (this.MinorLines != null ? this.MinorLines.Serialize() : "null") + ", ");
+
+                if (Includes(parts, AxisVisualDataParts.Strips))
+                    retVal.AppendLine(@"strips: " + (this.Strips != null ? this.Strips.Serialize() : "null"));
             }
 
             retVal.AppendLine(@"}");
@@ -240,6 +296,15 @@
                 this.Strips.ScaleFromDevicePixels(options);
             }
         }
+
+        /// <summary>
+        /// Tells whether a single part is among the chosen ones.
+        /// </summary>
+        private static bool Includes(AxisVisualDataParts parts, AxisVisualDataParts part)
+        {
+            return (parts & part) == part;
+        }
+
         #endregion // Methods
     }
 }
